Page setup can turn a paper type and orientation into a size, but not the reverse. Code that has a measured page, say 279.4 by 215.9 mm, has to work out for itself that this is Letter in landscape. If it does not, the page ends up as a custom size that may also come out turned the wrong way. Let the page setup accept a width and height in any supported unit and settle the paper type, orientation and custom size itself, allowing for small rounding differences. Existing paper sizes and saved documents must stay as they are.

The present code answers one question only: given a paper type, an orientation and possibly a custom size, how large is the page. GetPageSize picks a portrait size in millimetres from a switch, swaps the sides when isPortrait is false, and converts to the wanted unit. GetPaperSize feeds it the instance's own properties. Nothing goes the other way, so whoever starts from a width and a height must set PaperType, IsPortrait and CustomSize by hand and keep the three consistent.

That is easy to get wrong, because the custom size is expected in portrait order and the swap is applied to it as well. Take a page of 279.4 by 215.9 in millimetres, with LengthUnit also millimetres. The natural attempt is PaperType Custom, IsPortrait false and CustomSize (279.4, 215.9). GetPaperSize then swaps the sides and returns 215.9 by 279.4, the upright page instead of the wide one. Even with the sides ordered correctly, the document says Custom although this is exactly Letter.

The root of it is that the standard sizes live inside the switch, where only a forward lookup can reach them. A second list of the same numbers for the reverse search would work, but the two could drift apart when a paper type is added. Calling GetPageSize for every enum value and comparing results would avoid the copy, but it would have to step around Custom and would pass a custom size and unit that mean nothing there. I prefer to move the eight standard sizes into one table keyed by PaperT, and let both directions read it.

GetPageSize has to keep its results. The switch has no case for A4: it falls to the default of 210 by 297, and so would any value outside the enum. In the table A4 gets its own entry, and a key that is not found falls back to that entry, so both situations still give 210 by 297. Custom is handled before the lookup with the same conversion as now, and the orientation swap and final conversion after it stay untouched. The main program reads its pixel width and height through GetPaperSize, and the page setup dialog calls GetPageSize directly, so this equivalence matters more than the new ability.

For the reverse search I add a static FindPaperType. It puts the shorter side first, converts to millimetres, and compares both sides with each table entry. Ordering the sides first means one comparison covers both orientations. If nothing fits, the answer is Custom. Being static, it also suits a caller such as the dialog, which works on values not yet stored in a page setup object.

Exact comparison would be useless after a unit conversion, so I allow 0.5 mm on each side. That makes 210.3 by 296.8 an A4 page, while 211 by 297 stays custom. The tolerance cannot make two standard papers compete: A4 and Letter differ by 5.9 mm in width and 17.6 mm in height, Letter and Legal share a width but lie 76.2 mm apart in height, and the other pairs are further apart than the tolerance too. The order in which the table is walked therefore does not affect the answer. Whole-pixel sizes should probably fit within half a millimetre as well, but that depends on the paper resolution used by the conversion helper and still has to be checked.

SetPaperSize is the instance counterpart of GetPaperSize. It asks for the paper type, sets IsPortrait when the width is not greater than the height, and for a custom page stores the sides in portrait order, converted to LengthUnit. With 279.4 by 215.9 in millimetres it yields Letter and landscape, and GetPaperSize gives 279.4 by 215.9 back. With 300 by 200 it yields Custom, landscape and a CustomSize of (200, 300), which reads back as 300 by 200 after the swap.

A few cases deserve a decision. A square page counts as portrait, which is harmless since swapping equal sides changes nothing. When a standard paper is recognised, CustomSize keeps its previous value; the size calculation ignores it for standard types, and the last custom page remains available if someone returns to Custom. I put that rule on the property, together with the portrait order that has caught callers so easily. A size that matches within the tolerance reads back as the exact standard size, not the measured one, and the method's comment says so.

I leave MaxPageSizeInPixel out of this. The dialog already converts that limit into its own unit, and refusing or shrinking a size inside the new method would make the page differ silently from what was asked. A caller with unchecked input should apply the limit first. LengthUnit and the margins are not touched either, so the margins keep their meaning, and no new value needs storing: the result is expressed entirely in PaperType, IsPortrait and CustomSize.

Tests should first pin GetPageSize for every paper type in both orientations, including an undefined enum value that must still give A4. Next, each standard size should go through SetPaperSize in both orientations and come back with the same type and orientation. Beyond that I would cover a size just inside and one just outside the tolerance, a square page, a wide custom page whose stored sides must be in portrait order, and a custom page passed in a unit other than LengthUnit, compared with a small margin for floating point error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using Ins_StyleHelper;
@@ -26,9 +27,32 @@
     /// </summary>
     public const int MaxPageSizeInPixel = 4096;
 
+    /// <summary>
+    /// Largest difference per side, in millimetres, at which a size still counts as a standard one.
+    /// </summary>
+    private const float PaperMatchTolerance = 0.5f;
+
+    /// <summary>
+    /// Standard sizes in portrait order, in millimetres. Custom has no entry.
+    /// </summary>
+    private static readonly Dictionary<PaperT, Vector2> StandardSizes = new Dictionary<PaperT, Vector2>
+    {
+        { PaperT.A3, new Vector2(297f, 420f) },
+        { PaperT.A4, new Vector2(210f, 297f) },
+        { PaperT.A5, new Vector2(148f, 210f) },
+        { PaperT.B4, new Vector2(250f, 353f) },
+        { PaperT.B5, new Vector2(176f, 250f) },
+        { PaperT.Letter, new Vector2(215.9f, 279.4f) },
+        { PaperT.Legal, new Vector2(215.9f, 355.6f) },
+        { PaperT.Tabloid, new Vector2(279.4f, 431.8f) }
+    };
+
     public PaperT PaperType { get; set; } = PaperT.A4;
     public bool IsPortrait { get; set; }
     public LengthUnitT LengthUnit { get; set; } = LengthUnitT.Millimeters;
+    /// <summary>
+    /// Size of a custom page in portrait order, in LengthUnit. Standard paper types ignore it.
+    /// </summary>
     public Vector2 CustomSize { get; set; } = new Vector2(210f, 297f);
     public Vector4 Margins { get; set; } = new Vector4(10f, 10f, 10f, 10f);
     public bool UseCMYKColorTable { get; set; }
@@ -54,26 +78,46 @@
     public static Vector2 GetPageSize(PaperT paperType, LengthUnitT unit, bool isPortrait, Vector2 customSize, LengthUnitT customSizeUnit)
     {
         Vector2 size;
-        switch (paperType)
-        {
-            case PaperT.A3: size = new Vector2(297f, 420f); break;
-            case PaperT.A5: size = new Vector2(148f, 210f); break;
-            case PaperT.B4: size = new Vector2(250f, 353f); break;
-            case PaperT.B5: size = new Vector2(176f, 250f); break;
-            case PaperT.Letter: size = new Vector2(215.9f, 279.4f); break;
-            case PaperT.Legal: size = new Vector2(215.9f, 355.6f); break;
-            case PaperT.Tabloid: size = new Vector2(279.4f, 431.8f); break;
-            case PaperT.Custom: size = Ins_StyleHelper.LengthUnit.ConvertUnits(customSize, customSizeUnit, LengthUnitT.Millimeters); break;
-            default: size = new Vector2(210f, 297f); break;
-        }
+        if (paperType == PaperT.Custom)
+            size = Ins_StyleHelper.LengthUnit.ConvertUnits(customSize, customSizeUnit, LengthUnitT.Millimeters);
+        else if (!StandardSizes.TryGetValue(paperType, out size))
+            size = StandardSizes[PaperT.A4];
         if (!isPortrait)
             size = new Vector2(size.y, size.x);
         return Ins_StyleHelper.LengthUnit.ConvertUnits(size, LengthUnitT.Millimeters, unit);
     }
 
+    /// <summary>
+    /// Standard paper that has the given size in either orientation, or Custom when there is none.
+    /// </summary>
+    public static PaperT FindPaperType(Vector2 size, LengthUnitT unit)
+    {
+        Vector2 portrait = new Vector2(Mathf.Min(size.x, size.y), Mathf.Max(size.x, size.y));
+        portrait = Ins_StyleHelper.LengthUnit.ConvertUnits(portrait, unit, LengthUnitT.Millimeters);
+        foreach (var standard in StandardSizes)
+        {
+            if (Mathf.Abs(standard.Value.x - portrait.x) <= PaperMatchTolerance
+                && Mathf.Abs(standard.Value.y - portrait.y) <= PaperMatchTolerance)
+                return standard.Key;
+        }
+        return PaperT.Custom;
+    }
+
     public Vector2 GetPaperSize(LengthUnitT unit)
     {
         return GetPageSize(PaperType, unit, IsPortrait, CustomSize, LengthUnit);
+    }
+
+    /// <summary>
+    /// Sets paper type and orientation from a width and height. A size close to a standard paper
+    /// becomes exactly that paper; any other is kept as the custom size.
+    /// </summary>
+    public void SetPaperSize(Vector2 size, LengthUnitT unit)
+    {
+        PaperType = FindPaperType(size, unit);
+        IsPortrait = size.x <= size.y;
+        if (PaperType == PaperT.Custom)
+            CustomSize = Ins_StyleHelper.LengthUnit.ConvertUnits(IsPortrait ? size : new Vector2(size.y, size.x), unit, LengthUnit);
     }
 
     public Vector4 GetMargins(LengthUnitT unit)
